Merging a source file with the next one is unreliable. The data of the next file is appended, but that file is still open when it should be deleted, so it stays behind and a second attempt duplicates its data. A failed copy leaves partial data, a merged file moves to the end of the write-time order, and the confirmation names the two files in the wrong direction. A merge should either complete fully or leave both files as they were, keep its place in the order, show the true direction, never use an outdated next file, and tell the user when it fails.

The heart of the trouble is the last statement in the try block of MergeFiles. The stream over MergeSource.fullFileName comes from a using declaration, so it lives until the end of that block, and File.Delete on the same path runs while it is still open. File.OpenRead shares the file for reading only. On Windows, where this WinForms panel runs, deleting a file held that way throws an IOException.

By then the copy is already done. Say the focused file is 100 bytes and the next one is 40. Under the present lines the focused file grows to 140 bytes, the delete throws, the handler logs a failure, and the 40-byte file is still there. If the user tries again, the focused file becomes 180 bytes with the same 40 bytes in it twice. With the new lines the first attempt ends with one file of 140 bytes and the other gone.

The simplest repair would be to close both streams and delete afterwards. I don't want that, because it opens a gap in which another process could write to the next file between the copy and the delete, and that data would be lost. Instead I open the next file with FileShare.Read combined with FileShare.Delete. The delete then succeeds while my stream still keeps writers out, and the file disappears once the stream closes.

The second weakness is what happens when the copy stops halfway, for instance on a full disk. At present whatever was written stays at the end of CurrentSource, and nothing records where the original data ended. I remember the target's length before appending and cut the file back to it if the copy, the flush or the delete throws. Since the delete sits inside that protected part, a read-only next file also leaves the target at its old length, which makes a retry safe.

Buffering matters for that rollback. A FileStream with pending buffered bytes tries to write them out before it changes its length, and on a full disk that attempt would fail again and the truncation would never happen. So I open the target with a buffer size of one, which sends each write straight through. CopyTo works in large blocks, so this costs nothing noticeable. I also call Flush(true) before deleting, because the next file is the only other copy of the data at that moment.

If the truncation itself fails, the user has to know that the file was not put back. In that case I throw an IOException that gives the path and the original length and carries both underlying exceptions. In the ordinary failure case the original exception travels on unchanged.

Opening the target needs care as well. File.OpenWrite creates a missing file, so if CurrentSource has vanished since the menu was prepared, the present code quietly makes a new file under that name. FileMode.Open refuses instead. I open the source first and the target second, and nothing is changed until both are open, so a missing or locked file on either side means nothing was touched.

Then there is the order. UpdateMergeMenuState sorts by fileWriteDateTime and takes the following entry. That value probably comes from the file's last write time, and appending moves that time to now. Take A written at 10:00, B at 11:00 and C at 12:00, with A and B merged at 15:00. A then sorts after C, so C can no longer be merged into A, and focusing C offers A as its next file, which would put older data behind newer. Giving the merged file B's write time keeps A at 11:00, in front of C, and the chain can continue.

On a failed merge the target gets its own earlier write time back, otherwise a rolled-back attempt would still disturb the order. The time can only be set after the target stream is closed, because that stream shares nothing. Once the data has moved and the next file is gone, a problem with the timestamp must not be reported as a failed merge, so that step only logs its own error. That also stops it from hiding an exception already on its way out.

The menu state has a related flaw. When the focused file is the last in the order, MergeWithNextItem is disabled but MergeSource keeps its earlier value. With A, B and C, focusing B sets it to C, and focusing C afterwards leaves it at C, so the focused file and its supposed next file are the same. Anything reaching MergeFiles in that state works with a wrong pair. I clear MergeSource at the start of every update and derive the enabled state from whether a next file was found, so the two can no longer disagree. The call from the columns part of the panel keeps its form.

The prompt has its arguments the wrong way round. The comment above it says the file the data comes from is shown first, but the format receives CurrentSource.fileName first, although the data flows out of MergeSource. For A focused and B next it reads 'A' -->to 'B', while the code appends B to A and deletes B. Swapping the two names makes it read 'B' -->to 'A'. The wording, the warning text and the buttons stay.

A modal prompt keeps processing messages, so a refresh could probably change CurrentSource or MergeSource while the question is open. I read both once, before asking, and use those two throughout, so what is merged is what the user confirmed. After success I clear MergeSource and disable the item, since that file no longer exists; the next menu update fills it again.

A failure today only reaches the log, which is thin for something the user has just confirmed. I keep the log entry as it is and also show its message together with the exception's own text, under the existing merge caption.

Tests should use real temporary files. A 100-byte and a 40-byte file should give 140 bytes in the right order, no second file, and the second file's write time on the first. A read-only second file should leave both at their original lengths with the first file's time restored. A missing target should not be created. For the menu, focusing B and then C out of three should leave MergeSource null and the item disabled.

@@ -1,8 +1,10 @@
 /*
  * Handles the element tree's context menu and device-selector toolbar actions, all driven by the
  * tree's focused node. UpdateMergeMenuState shows or hides the delete and merge items from the
- * node's source file and picks the next file to merge into, storing it in MergeSource for
- * MergeFiles to read later. Context menu items supplied by the shell are added for device
+ * node's source file and picks the next file, whose data can be merged into it, storing it in
+ * MergeSource for MergeFiles to read later, or null when there is none. MergeFiles moves that
+ * data over and deletes the emptied-out file, and undoes the merge when any part of it fails.
+ * Context menu items supplied by the shell are added for device
  * instances, and the links are kept in MenuLinks so a tree refresh can remove them. The request
  * and route handlers turn the focused group, device or source element into element infos and pass
  * them to the device selector provider.
@@ -28,6 +30,8 @@
         /// <summary>
         /// The delete item stays hidden only when the node has neither source info nor a serial
         /// number. The merge items appear only for a source with a known, non-zero file length.
+        /// Afterwards MergeSource is the file that follows the node's file, or null when there is
+        /// no such file.
         /// </summary>
         private void UpdateMergeMenuState(ElementTreeListNode node)
         {
@@ -35,12 +39,16 @@
                 node.sourceInfo == null && node.SerialNo is null ?
                     BarItemVisibility.Never : BarItemVisibility.Always;
 
+            // Cleared on every call, so that a file picked for an earlier node can never be merged
+            // into the current one.
+            MergeSource = null;
+
             if (node.sourceInfo?.fileLength is not null and not 0)
             {
                 MergeWithNextItem.Visibility = MergeFileItem.Visibility = BarItemVisibility.Always;
 
                 // Only sources that share the focused source's dataBaseGuid are candidates,
-                // ordered oldest write time first, so the merge target is the file written just
+                // ordered oldest write time first, so the file to merge in is the one written just
                 // after the focused one.
                 var sources = from source in ((IDeviceSelectorProvider)Shell.DeviceSelector).GetSourcesInfo(DeviceGuid)
                         where source.dataBaseGuid == node.sourceInfo.dataBaseGuid
@@ -48,21 +56,15 @@
                         select source;
 
                 var ordered = sources.ToArray();
-                var current = ordered.FirstOrDefault(source => source.fileName == node.sourceInfo.fileName);
                 // The focused file is matched by fileName. For files A, B and C ordered by write
-                // time, focusing B gives index 1 < 2, which enables the item and sets MergeSource
-                // to C. Focusing C gives index 2, which disables the item and leaves MergeSource
-                // as it was.
-                if (current != null)
-                {
-                    var index = Array.IndexOf(ordered, current);
-                    MergeWithNextItem.Enabled = index != -1 && index < ordered.Length - 1;
-                    if (MergeWithNextItem.Enabled) MergeSource = ordered[index + 1];
-                    return;
-                }
-                // No source with the focused file's name was found among the siblings, so there is
-                // nothing to merge with.
-                MergeWithNextItem.Enabled = false;
+                // time, focusing B gives index 1 < 2, which sets MergeSource to C and enables the
+                // item. Focusing C gives index 2, and a file that is not among the siblings gives
+                // -1. Both leave MergeSource null and disable the item.
+                var index = Array.FindIndex(ordered, source => source.fileName == node.sourceInfo.fileName);
+                if (index != -1 && index < ordered.Length - 1)
+                    MergeSource = ordered[index + 1];
+
+                MergeWithNextItem.Enabled = MergeSource != null;
             }
             else
                 MergeWithNextItem.Visibility = MergeFileItem.Visibility = BarItemVisibility.Never;
@@ -296,33 +298,120 @@
             }
         }
 
+        /// <summary>
+        /// Appends the data of MergeSource to CurrentSource and deletes the file of MergeSource,
+        /// after the user confirms with Yes. When the merge fails, the error is logged and shown.
+        /// </summary>
         private void MergeFiles(object sender, ItemClickEventArgs e)
         {
-            // MergeSource comes from the last UpdateMergeMenuState call, and the data of
-            // MergeSource is appended to CurrentSource.
-            if (CurrentSource == null || MergeSource == null) return;
+            // MergeSource comes from the last UpdateMergeMenuState call. Both sources are read
+            // once, before the prompt, so that the files merged are the ones the user confirmed
+            // even if the tree changes while the prompt is open.
+            var current = CurrentSource;
+            var next = MergeSource;
+            if (current == null || next == null) return;
             // The prompt shows the file the data comes from, an arrow, and the file it goes into,
             // followed by the warning text and a newline.
             if (XtraMessageBox.Show(this, MergeFileCaptionStr +
                                     string.Format("'{0}'\r\n\r\n-->to\r\n\r\n'{1}'{3}{2}",
-                                        CurrentSource.fileName, MergeSource.fileName,
+                                        next.fileName, current.fileName,
                                         Environment.NewLine, MergeWarningMessageStr), MergingFileCaptionStr,
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             try
             {
-                using Stream target = File.OpenWrite(CurrentSource.fullFileName);
-                // File.OpenWrite does not truncate, so moving to the end makes the copy append to
-                // the existing data.
-                target.Position = target.Length;
-                using Stream source = File.OpenRead(MergeSource.fullFileName);
-                source.CopyTo(target);
-                // The merged-in file is deleted only after the copy finishes without an exception.
-                File.Delete(MergeSource.fullFileName);
+                AppendAndDelete(current.fullFileName, next.fullFileName);
+                // The merged-in file is gone, so it must not be offered again. The next
+                // UpdateMergeMenuState call picks the file that follows now.
+                MergeSource = null;
+                MergeWithNextItem.Enabled = false;
             }
             catch (Exception ex)
             {
-                string message = $"Failed to merge data from file '{CurrentSource.fileName}' with data from file '{MergeSource.fileName}'";
+                string message = $"Failed to merge data from file '{current.fileName}' with data from file '{next.fileName}'";
                 Shell.Logger.LogError(message, ex);
+                XtraMessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message,
+                                    MergingFileCaptionStr, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Appends the whole source file to the target file and then deletes the source file. If
+        /// any of this fails, the target is cut back to its former length and the exception is
+        /// passed on. A merged target takes over the write time of the source file, which keeps
+        /// its place in the write time order that UpdateMergeMenuState relies on.
+        /// </summary>
+        /// <param name="targetPath">The existing file that receives the data.</param>
+        /// <param name="sourcePath">The file whose data is moved to the target.</param>
+        private void AppendAndDelete(string targetPath, string sourcePath)
+        {
+            // Stays null until both files are open, so a merge that cannot start changes nothing.
+            DateTime? writeTime = null;
+            try
+            {
+                // Sharing for deletion allows the delete below while this stream still keeps
+                // writers away from the file.
+                using FileStream source = new(sourcePath, FileMode.Open, FileAccess.Read,
+                                              FileShare.Read | FileShare.Delete);
+                // FileMode.Open fails for a missing target instead of creating it. The one-byte
+                // buffer sends each write straight to the file, so no pending data gets in the way
+                // when the length has to be restored.
+                using FileStream target = new(targetPath, FileMode.Open, FileAccess.Write,
+                                              FileShare.None, 1);
+                long originalLength = target.Length;
+                DateTime sourceWriteTime = File.GetLastWriteTimeUtc(sourcePath);
+                writeTime = File.GetLastWriteTimeUtc(targetPath);
+                try
+                {
+                    target.Seek(0, SeekOrigin.End);
+                    source.CopyTo(target);
+                    // The data has to be on disk before its only other copy is deleted.
+                    target.Flush(true);
+                    File.Delete(sourcePath);
+                    writeTime = sourceWriteTime;
+                }
+                catch (Exception ex)
+                {
+                    RestoreLength(target, originalLength, ex);
+                    throw;
+                }
+            }
+            finally
+            {
+                // Both streams are closed here; the target could not be accessed before that.
+                if (writeTime.HasValue) SetWriteTime(targetPath, writeTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the file back to the given length after a failed merge. If that fails too, the
+        /// exception thrown says so and carries both causes.
+        /// </summary>
+        private static void RestoreLength(FileStream file, long length, Exception mergeError)
+        {
+            try
+            {
+                file.SetLength(length);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException($"File '{file.Name}' could not be restored to its length of {length} bytes",
+                                      new AggregateException(mergeError, ex));
+            }
+        }
+
+        /// <summary>
+        /// Sets the write time of a file. A failure is only logged, because the data is already in
+        /// its final state by then.
+        /// </summary>
+        private void SetWriteTime(string path, DateTime writeTimeUtc)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(path, writeTimeUtc);
+            }
+            catch (Exception ex)
+            {
+                Shell.Logger.LogError($"Failed to set the write time of file '{path}'", ex);
             }
         }
 
